The ware model turns its five yes/no flags into 是/否 labels, but only three of them (valuable, hazardous, fragile) carry a ModelTag caption. The shelf-life tracking label and the batch tracking label have none. Anything that builds its columns or captions from ModelTag therefore shows whether a ware is fragile, but never whether it tracks shelf life or batch numbers. Both labels should be captioned like the other three, and all five labels must keep following exactly the same 是/否 rule, so that no single label can drift from the others.

Five read-only string properties in this model turn integer flags into labels: IsDearString, IsHazardousString, IsUseDateString, IsCreateNumberString and IsFragileString. Each one has its own getter. The getter starts with "否" and switches to "是" only when its flag equals (int)EnumIsHazardous.是. Each getter then returns that string. The five bodies are the same apart from the flag they read.

Three of these properties carry a ModelTag: 贵重品, 危险品 and 易碎品. IsUseDateString and IsCreateNumberString carry none. The comment above them even says so, noting that "unlike the other three labels" they have no caption. The stored properties that feed them, IsUseDate and IsCreateNumber, are plain ints without a tag. The number of shelf-life days, UseDays, does carry 保质天数.

So the model captions how many days a ware keeps, but not whether shelf life is tracked at all. It also never captions whether batch numbers are recorded. That is the gap.

The ModelTag captions are probably what the rest of the program reads to decide which properties become visible columns and what headers they get. That is the only reason to tag a read-only string property. If so, a listing of wares shows 危险品 and 易碎品 but leaves out the two tracking flags.

This needs fixing here. The labels already exist and already compute the right text. Only the attribute that makes them visible is missing. The fix is to give IsUseDateString the caption 记录时效期 and IsCreateNumberString the caption 记录批号. These follow the wording of the doc comments on IsUseDate and IsCreateNumber ("是否记录时效期", "是否记录员批号"). I drop the question prefix so the captions read as short column headers like the existing ones.

The comment above IsUseDateString becomes false once they carry captions, so I rewrite it. It should still say these two apply the same comparison to the shelf-life and batch flags, and now say they are captioned like the other three.

While touching these labels, I also want all five to rest on one rule instead of five copies of it. Today nothing ties the copies together. Someone could change the comparison in IsFragileString and leave IsCreateNumberString behind, and the labels would silently disagree.

I add a private static helper, ToYesNo(int flag), to the class. It holds the existing logic unchanged: start with "否", set "是" when flag == (int)EnumIsHazardous.是, and return the string. Each label getter collapses to a single return of ToYesNo on its own flag. The helper carries a summary stating that all five labels share this rule.

I keep the comparison against EnumIsHazardous.是 exactly as it is. The model already uses that enum value as the general "yes" for every flag, and the header comment of the file describes it that way. Switching a label to another enum would change what it returns for stored data, which is not the point here.

I considered another approach: fold the yes/no conversion into the flag setters, or store the label in a field. I reject it. The labels are read-only and recomputed on every read precisely so they always match the current flag values. WareDAL fills these models from stored rows, and WareInfoDetailModel and WareInfoWhereModel inherit the same properties. Keeping the getters computed means nothing about construction order or inheritance changes.

The helper is private and static, so the derived classes neither see it nor have to account for it. No public name changes.

The label text for any input stays the same. Take IsUseDate set to the integer value of EnumIsHazardous.是. Under the present lines, IsUseDateString returns "是" and has no caption. Under the new lines it returns "是" through ToYesNo and is tagged 记录时效期.

Now take IsCreateNumber set to 2, or any other value that is not that enum's integer. Today IsCreateNumberString returns "否", and it still returns "否" afterwards, now tagged 记录批号. The default of 0 behaves the same way unless the enum happens to map 是 to 0, and either way the result is unchanged from today.

IsDearString, IsHazardousString and IsFragileString keep both their captions and their results. Only their bodies shrink to the helper call.

The visible effect for callers is the two extra captioned properties. A reflection pass over the class that collects ModelTag properties now finds seventeen instead of fifteen. If such a pass takes declaration order as column order, which is probably the case, 记录时效期 and 记录批号 appear between 危险品 and 易碎品, because that is where the two properties are declared.

Whatever consumes ModelTag on WareInfoWhereModel still has to be checked. If tagged properties there also drive query conditions rather than only display, the two new captions would surface there too. Read-only strings seem unlikely to be used as conditions, since the other three labels already are tagged and read-only.

A test should pin down both halves of the change. First, for each of the five labels, setting the flag to (int)EnumIsHazardous.是 yields "是", and setting it to another value, say that integer plus one, yields "否". Second, IsUseDateString and IsCreateNumberString expose ModelTag attributes whose Tag values are exactly 记录时效期 and 记录批号, while the three existing captions are unchanged.

@@ -159,74 +159,44 @@
         [ModelTag(Tag = "贵重品")]
         public string IsDearString
         {
-            get
-            {
-                string str = "否";
-                if (IsDear == (int)EnumIsHazardous.是)
-                {
-                    str = "是";
-                }
-                return str;
-            }
-
+            get { return ToYesNo(IsDear); }
         }
         [ModelTag(Tag = "危险品")]
         public string IsHazardousString
         {
-            get
-            {
-                string str = "否";
-                if (IsHazardous == (int)EnumIsHazardous.是)
-                {
-                    str = "是";
-                }
-                return str;
-            }
-
+            get { return ToYesNo(IsHazardous); }
         }
         /// <summary>
         /// IsUseDateString and IsCreateNumberString apply the same comparison to the shelf-life and
-        /// batch flags and, unlike the other three labels, carry no ModelTag caption.
-        /// </summary>
+        /// batch flags and carry ModelTag captions like the other three labels.
+        /// </summary>
+        [ModelTag(Tag = "记录时效期")]
         public string IsUseDateString
         {
-            get
-            {
-                string str = "否";
-                if (IsUseDate == (int)EnumIsHazardous.是)
-                {
-                    str = "是";
-                }
-                return str;
-            }
-
-        }
+            get { return ToYesNo(IsUseDate); }
+        }
+        [ModelTag(Tag = "记录批号")]
         public string IsCreateNumberString
         {
-            get
-            {
-                string str = "否";
-                if (IsCreateNumber == (int)EnumIsHazardous.是)
-                {
-                    str = "是";
-                }
-                return str;
-            }
-
+            get { return ToYesNo(IsCreateNumber); }
         }
         [ModelTag(Tag = "易碎品")]
         public string IsFragileString
         {
-            get
+            get { return ToYesNo(IsFragile); }
+        }
+        /// <summary>
+        /// Turns a flag into its yes/no label. All five flag labels share this rule: 是 only when
+        /// the flag equals the integer value of EnumIsHazardous.是, 否 for every other value.
+        /// </summary>
+        private static string ToYesNo(int flag)
+        {
+            string str = "否";
+            if (flag == (int)EnumIsHazardous.是)
             {
-                string str = "否";
-                if (IsFragile == (int)EnumIsHazardous.是)
-                {
-                    str = "是";
-                }
-                return str;
+                str = "是";
             }
-
+            return str;
         }
         /// <summary>
         /// The shelf-life length is stored as a whole number of days; this class does not derive an
